When a test's answer to a dialog throws, typically because an assertion inside it fails, the dialog watcher neither closes that dialog nor looks at it again. A modal dialog then holds the test indefinitely, and the real cause never reaches the test. The watcher should close such a dialog, and the test should fail when the watcher is disposed, with the original error and what the dialog was showing. Tests should also be able to read what each dialog showed when it was found, since the forms are usually closed by the time a test checks them.

The problem sits in the watcher's tick handler. For each form it has not met before and that is visible, it puts the form into _handled, then into Seen, and only then evaluates answer(form), closing the form if the result is true. The order matters: the form counts as dealt with before anything has been done to it. If the answer throws, form.Close() is never reached, and every later tick skips the form because _handled already contains it.

For a modal dialog that is the worst outcome. The code under test sits inside the dialog's loop, waiting for a close that nobody will now perform. The exception itself surfaces in a timer callback, so it goes to the message loop's own error handling rather than up through the test method. What happens there depends on how the application treats exceptions on the UI thread, but in no case does the test see its own failed assertion as the reason.

Take a form of type SettingsForm, titled "Settings", with a label "Folder:" and an OK button, and an answer that throws with the message "no folder". With the present code, the first tick records the form in _handled and Seen, the answer throws, and the close is skipped. A tick 100 milliseconds later finds the form in _handled and continues past it. The dialog stays up until something outside the watcher ends it.

The smallest remedy would be to move the _handled entry after the answer, so the form is tried again. I reject that: an assertion that failed once most likely fails again, so the dialog would still be open and the answer would run over and over, and an answer that itself opens a dialog could be re-entered from a nested tick. Marking the form first is right; what is missing is a defined result when the answer fails. So I move the decision into a private Answer method that catches the exception, keeps it, and returns true, which makes the tick close the form as it would after a normal answer.

Catching alone would trade a hang for silence, which is arguably worse in a test helper. The kept failure has to come out somewhere on the test's own call stack, and Dispose is the one place that a watcher in a using block is sure to pass through. After stopping and disposing the timer, it throws an InvalidOperationException whose inner exception is the first failure. Callers will notice that: disposing a watcher can now throw, but only where an answer has already gone wrong.

An exception from Dispose replaces one that is already leaving the using block. I accept that here. If the answer failed and the dialog was closed early, a later assertion in the test body is very probably a consequence of it, and the answer's failure is the more useful one to read. The opposite case, two unrelated failures, loses the second until the first is mended, which is an ordinary situation when fixing tests.

The message should also say which dialog it was about. Seen is documented as keeping each form's type and title, yet it holds the Form objects themselves, and by the time a test looks, they have usually been closed and their controls may be gone. I therefore add a Describe helper that turns a form into one line: type name, quoted title, and the texts of its visible controls in brackets. The watcher stores that line in a new list, Texts, before the answer runs, because the answer may press a button or change a field. Seen stays a list of forms, so tests that read it keep working, and its comment now says what it really contains.

With the same SettingsForm, and assuming its label comes before the button in the Controls collection, the description is SettingsForm "Settings" [Folder: | OK]. The answer's exception is caught, the dialog closes, and the code under test carries on from there. When the using block ends, Dispose throws with the message: Answering a dialog failed: SettingsForm "Settings" [Folder: | OK]: no folder. The original exception, with its stack, is the inner one.

Describe skips controls that are not visible, so a hidden warning label does not turn up as though the user had been shown it. Empty texts are left out. A control holding a whole log would swamp the message, so each text is trimmed and cut at 200 characters: one of 250 characters comes out as its first 200 followed by three dots, and one of exactly 200 stays whole. Nested containers are walked recursively, since labels often sit inside panels.

Reading the texts runs code of arbitrary controls, so it can in principle throw too. I put the description inside the same try block, with the bare type name as the fallback, so that a misbehaving control cannot bring the hang back. Answers that reach private members through reflection tend to fail with a wrapper exception whose own message says little, so the reported text uses GetBaseException().Message while the inner exception remains the full one.

Several answers may fail under one watcher, for instance when one dialog opens another. Each failure adds its own line to the message, and the first one recorded becomes the inner exception, as the others often follow from it. Dispose clears the stored exception before throwing, so a second call stays quiet. One limit remains: a form that cancels its own closing stays open after a failed answer, just as it does after a successful one, and I leave that alone.

The tests worth having are few. One shows a modal form with a throwing answer and checks that ShowDialog returns and that Dispose throws with the thrown exception as its inner one. One checks that an answer returning false still leaves the form open and that Dispose stays silent. One changes a label inside the answer and checks that Texts holds the earlier wording. A last one calls Dispose twice after a failure and expects only the first call to throw.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Helpers for driving the forms from tests: private members by name, a message pump, and a
-    /// watcher that answers the dialogs the code opens.
+    /// watcher that answers the dialogs the code opens and fails the test when an answer fails.
     /// </summary>
     public static class Ui
     {
@@ -65,6 +65,31 @@
             return (string)res.GetProperty(strName, Any).GetValue(null, null);
         }
 
+        /// <summary>
+        /// What a form shows right now, in one line: its type and title, then the texts of its
+        /// visible controls, each cut to a readable length.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            List<string> texts = new List<string>();
+            AddTexts(form, texts);
+            string strForm = form.GetType().Name + " \"" + form.Text + "\"";
+            return texts.Count == 0 ? strForm : strForm + " [" + string.Join(" | ", texts.ToArray()) + "]";
+        }
+
+        private static void AddTexts(Control parent, List<string> texts)
+        {
+            const int iMaxLength = 200;
+            foreach (Control control in parent.Controls)
+            {
+                if (!control.Visible) continue;
+                string strText = (control.Text ?? "").Trim();
+                if (strText.Length > iMaxLength) strText = strText.Substring(0, iMaxLength) + "...";
+                if (strText.Length > 0) texts.Add(strText);
+                AddTexts(control, texts);
+            }
+        }
+
         /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
         public static bool WaitFor(Func<bool> condition, int iMilliseconds = 10000)
         {
@@ -81,13 +106,21 @@
         /// <summary>
         /// While it lives, every newly opened form except the ones open at its start is handed to
         /// the answer (on the UI thread, also inside modal loops) and then closed unless the answer
-        /// returns false. Seen keeps every such form's type and title, in order.
+        /// returns false. Seen keeps every such form, in order, and Texts what it showed when it
+        /// was found, as the forms are mostly closed by the time a test looks at them.
+        /// A form whose answer throws is closed too, so that a modal loop cannot hold the test;
+        /// Dispose then throws, naming the dialogs, with the first such exception as the inner one.
         /// </summary>
         public sealed class DialogWatcher : IDisposable
         {
             private readonly Timer _timer = new Timer { Interval = 100 };
             private readonly HashSet<Form> _handled;
+            private readonly List<string> _failures = new List<string>();
+            private Exception _firstFailure;
             public readonly List<Form> Seen = new List<Form>();
+
+            /// <summary>The descriptions of the forms in Seen, taken before their answers ran.</summary>
+            public readonly List<string> Texts = new List<string>();
 
             public DialogWatcher(Func<Form, bool> answer = null)
             {
@@ -99,16 +132,43 @@
                         if (_handled.Contains(form) || !form.Visible) continue;
                         _handled.Add(form);
                         Seen.Add(form);
-                        if (answer == null || answer(form)) form.Close();
+                        if (Answer(form, answer)) form.Close();
                     }
                 };
                 _timer.Start();
+            }
+
+            /// <summary>Runs the answer; true if the form is to be closed, also after a failure.</summary>
+            private bool Answer(Form form, Func<Form, bool> answer)
+            {
+                string strDialog = form.GetType().Name;
+                try
+                {
+                    // Before the answer, which may change the form or close it.
+                    strDialog = Describe(form);
+                    Texts.Add(strDialog);
+                    return answer == null || answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would miss the test and leave the form open: Dispose reports it.
+                    if (_firstFailure == null) _firstFailure = ex;
+                    _failures.Add(strDialog + ": " + ex.GetBaseException().Message);
+                    return true;
+                }
             }
 
             public void Dispose()
             {
                 _timer.Stop();
                 _timer.Dispose();
+                if (_firstFailure == null) return;
+
+                // Reported once; a second Dispose stays quiet.
+                Exception failure = _firstFailure;
+                _firstFailure = null;
+                string strFailures = string.Join(Environment.NewLine, _failures.ToArray());
+                throw new InvalidOperationException("Answering a dialog failed: " + strFailures, failure);
             }
         }
     }
